The group model can say how many members the group has, but not how many of them are online, although each member carries an online flag. It also offers the members in no dependable order, so a screen that wants the leaders on top has to work that out from the boss and vice flags itself.

Let the group report its online count and supply its members in a fixed display order: boss, then vices, then everyone else, with online members first within each of these and the lower user ID deciding ties. Existing members and rights must behave as before.

The model holds what a member list needs, but only in raw form. Member has three independent booleans, online, boss and vice, and the only summary the group gives is numMembers, which returns members.Count. Nothing here turns the flags into an online count or an order. HasUserRight looks the player up with members.TryGetValue and Models.user.userID, so members is a dictionary keyed by user ID, and the enumeration order of a Dictionary is not something callers may rely on. A view that loops over the values can therefore show the boss anywhere in the list.

I put this in the group rather than in a view. The meaning of the flags is already interpreted here, since HasUserRight treats boss and vice as the leaders, and a second reading in each screen could drift away from that. The group list entry already takes numMembers from the group for its "members" text, so an online count next to it is where a caller would look first.

For the order I need one value per member instead of two booleans. A small Role enum with BOSS, VICE and MEMBER, declared from highest to lowest, gives me that, and Member derives its role from the flags on each read. I don't want to store the role, because boss and vice are public fields that anyone can set, and a stored copy could go stale. Nothing in the type stops both flags from being true at once, so the derivation checks boss first and such a member counts as the boss. The flags themselves stay, because HasUserRight and the model rule tests use them directly.

The roster is a method, GetRoster, and not a property, because it builds and sorts a new list on every call and the call should look like work. It sorts the dictionary keys and then maps them to members. The alternative is to sort the Member objects by their own user ID, but the key is what the group itself looks people up by, and it is unique by construction. That matters because List.Sort is not stable: without a final tie-break, two plain offline members could swap places between calls. With distinct keys as the last criterion the comparison never returns zero for two different members, so the result is fully determined.

Take a group with user 1 plain and online, user 2 a vice and offline, user 3 the boss and offline, user 4 plain and offline, and user 5 a vice and online. Today the group answers 5 for numMembers, and a caller who wants more has to walk the values in whatever order they come. With the change, numOnlineMembers gives 2 and GetRoster gives users 3, 5, 2, 1, 4. The offline boss still precedes the online vice, because role is compared before presence.

An empty dictionary gives a count of 0 and an empty list. If members is null, both new members throw, just as numMembers and HasUserRight do now; I leave that alone, since hiding it in only two of four places would be inconsistent. The returned list is the caller's own, so reordering or trimming it does not touch the group, but the Member objects in it are the same instances the dictionary holds. The list is also a snapshot: when someone comes online, a view has to ask again, probably in the handler it already has for group changes.

Nothing existing changes its result. numMembers and the return expression of HasUserRight stay as they are, and the additions have names of their own. One thing to check is that UserProfile does not already have a member called role, because the new property would then hide it and draw a compiler warning. No screen uses the roster yet; adopting it there is separate work.

Tests should pin the five-member example, inserted in a different order from the expected one so that a lucky enumeration cannot pass. I would also cover a member with both flags set, who must come out as BOSS, two plain members with equal presence ordered by user ID, and the empty group. A last case should clear the returned list and confirm that numMembers is unchanged.

@@ -13,6 +13,15 @@
         public const int TAG_MIN_LENGTH = 2;
         public const int TAG_MAX_LENGTH = 5;
 
+        /// <summary>
+        /// A member's role, highest first; the roster is sorted in this order.
+        /// </summary>
+        public enum Role {
+                BOSS,
+                VICE,
+                MEMBER
+        }
+
         public enum Rights {
                 EDIT_MEMBER
         }
@@ -26,6 +35,11 @@
                 public bool online;
                 public bool boss;
                 public bool vice;
+
+                /// <summary>
+                /// Follows from the flags; boss wins if both are set.
+                /// </summary>
+                public Role role { get { return boss ? Role.BOSS : vice ? Role.VICE : Role.MEMBER; } }
         }
 
         public sealed class Applicant : UserProfile {
@@ -59,6 +73,18 @@
 
         public int numMembers { get { return members.Count; } }
 
+        public int numOnlineMembers {
+                get {
+                        int count = 0;
+                        foreach (Member member in members.Values) {
+                                if (member.online) {
+                                        count++;
+                                }
+                        }
+                        return count;
+                }
+        }
+
         public void Accept(IProfileView view) {
                 view.Visit(this);
         }
@@ -70,5 +96,26 @@
                 Member me;
                 return members.TryGetValue(Models.user.userID, out me) && (me.boss || me.vice);
         }
+
+        /// <summary>
+        /// A new list of the members in display order: by role, then online first, then by userID.
+        /// </summary>
+        public List<Member> GetRoster() {
+                List<int> userIDs = new List<int>(members.Keys);
+                userIDs.Sort(CompareForRoster);
+                return userIDs.ConvertAll(userID => members[userID]);
+        }
+
+        private int CompareForRoster(int leftID, int rightID) {
+                Member left = members[leftID];
+                Member right = members[rightID];
+                if (left.role != right.role) {
+                        return left.role < right.role ? -1 : 1;
+                }
+                if (left.online != right.online) {
+                        return left.online ? -1 : 1;
+                }
+                return leftID.CompareTo(rightID);
+        }
 }
 }
